The shared context is cleared before each run, and the BD address the finished run settled goes with it. When the next device is given the same address, whether from a stuck external process or a fixed setting, nothing in the context can show it, and two devices may leave the line with one address. Tasks should be able to ask whether the current address equals the last one settled in an earlier run, and to read that address and its source. It should only report: a legitimate retry must not fail, and what is cleared and mirrored at reset stays the same.

The context lives longer than a single run: reset_shared_context is called before each run, and the first things it does are to set bd_address to null and bd_address_from to GetInforMethod.DISABLE. That is right for a fresh start, because a stale address must never be burned into the next device. It also means that the one object that saw the address of the device before has forgotten it by the time the next one is settled. The only address data the private state holds is _bd_address and _bd_address_from, so there is nothing to compare against.

That matters because an address can come from somewhere the program does not control. TaskGenerateCustomDataHooks, for one, sets the source to GetInforMethod.BY_EXTERNAL_PROCESS, and an external process can hand out the same value twice. The result would be two devices sharing an address, and that is cheapest to notice while the second one is still being processed. The context is the natural place for this, since it already knows both the address and the moment one run gives way to the next.

I want reset_shared_context to remember the address and its source just before it clears them, and the context to offer three read-only properties: the remembered address, its source, and whether the current address has the same bytes. The other option is to have every interested task keep its own record of the last address, but then each would have to learn when a run ends, which only the reset knows. Comparing inside the bd_address setter and raising an error there is worse still: retrying a failed device with its own address is perfectly legitimate, and the context has no basis for telling that apart from a duplicate. So it reports and leaves the decision to the caller.

The remembered address has to be a copy. If a task fills one buffer and passes it on for every device, a kept reference would change along with the buffer, and the comparison would find the array equal to itself, reporting a repeat for two different addresses. Cloning at reset time fixes the bytes as they stood when the run ended. The clone has to be taken before bd_address is set to null, so it belongs at the very top of the method.

A run may end without any address, and a reset may also follow another with nothing in between. In both cases _bd_address is null, and I leave the remembered pair alone instead of overwriting it with null. The meaning is therefore the last address settled in an earlier run, not strictly the run immediately before. This is the more useful rule, because a run aborted early would otherwise hide a repeat between the devices on either side of it. The source is only remembered together with an address, so the two always belong to each other.

Take a run that settles 10 20 30 40 50 60, a reset, and a second run that settles the same six bytes in a new array. Today the context holds the second array and no trace of the first. With the change the remembered address is still 10 20 30 40 50 60 and the comparison gives true, because SequenceEqual looks at contents and not at references. If the second run settles 10 20 30 40 50 61 instead, it gives false. Before any address has been settled, and right after a reset, one side is null and the answer is false too; the null checks are needed because SequenceEqual throws on a null argument.

Nothing changes for existing callers. The reset still assigns null and then DISABLE through the same properties, so the runtime settings are mirrored as before, and the remembered values are never sent to the notifier. The class summary says that the reset clears the data, which stops being the whole truth, so it needs to mention the exception, and the file's header comment should explain it as well. SequenceEqual needs System.Linq to be imported.

Tests should pin down the equal and the differing address across a reset, two resets in a row keeping the remembered pair, and a buffer overwritten after the reset leaving the remembered bytes untouched. One more should check with a fake notifier that a reset still passes on null and DISABLE once each.

@@ -4,9 +4,11 @@
  * the value and then hand it to the notifier. SharedContextNotifier writes that value into the
  * RuntimeSettings object it was built with. reset_shared_context goes through those same setters,
  * so clearing the context also sets the mirrored runtime address to null and its source to
- * DISABLE.
+ * DISABLE. Before clearing, it keeps a copy of the address and its source, so that a later run can
+ * tell whether it has been given the same address again. The kept values are not mirrored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belrelin.Common;
 using Belrelin.Lib;
 using NLog;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Data the tasks of one device hand on to later tasks of the same run. reset_shared_context
-    /// clears it before each run.
+    /// clears it before each run; only the last settled BD address and its source are remembered
+    /// beyond that, in the previous_* properties.
     /// </summary>
     public class SharedContext
     {
@@ -56,6 +59,8 @@
 
         private byte[] _bd_address = null;
         private GetInforMethod _bd_address_from = GetInforMethod.DISABLE;
+        private byte[] _previous_bd_address = null;
+        private GetInforMethod _previous_bd_address_from = GetInforMethod.DISABLE;
 
         public bool is_fail_occurred = false;
         public bool is_hci_vendor_loaded = false;
@@ -100,11 +105,48 @@
         }
 
         /// <summary>
+        /// The last BD address settled in an earlier run, or null if there has been none.
+        /// </summary>
+        public byte[] previous_bd_address
+        {
+            get { return _previous_bd_address; }
+        }
+
+        /// <summary>
+        /// The source of previous_bd_address; DISABLE if there is no such address.
+        /// </summary>
+        public GetInforMethod previous_bd_address_from
+        {
+            get { return _previous_bd_address_from; }
+        }
+
+        /// <summary>
+        /// True if the current BD address has the same bytes as previous_bd_address. Retrying the
+        /// same device gives true as well, so the caller decides whether a repeat is an error.
+        /// </summary>
+        public bool is_bd_address_repeated
+        {
+            get
+            {
+                return _bd_address != null && _previous_bd_address != null
+                    && _bd_address.SequenceEqual(_previous_bd_address);
+            }
+        }
+
+        /// <summary>
         /// The lists, the NVDSFile and the helper are replaced by new instances rather than
         /// cleared, so a task still holding the old objects keeps their contents.
         /// </summary>
         public void reset_shared_context()
         {
+            // A run that settled no address leaves the remembered one alone. The copy keeps it
+            // safe from a task that reuses its address buffer.
+            if (_bd_address != null)
+            {
+                _previous_bd_address = (byte[])_bd_address.Clone();
+                _previous_bd_address_from = _bd_address_from;
+            }
+
             bd_address = null;
             bd_address_from = GetInforMethod.DISABLE;
             is_fail_occurred = false;
